The service keeps its log as one file per day in the logs folder, but nothing ever removes the old ones. On a station that runs unattended for months, the folder grows without limit until someone clears it by hand.

It should be possible to tell the file logger how many days of log files to keep, today included. Files from before that period should then be deleted on their own, once per day. Without that setting, every file should still be kept exactly as now, so existing setups behave the same.

Today the provider builds the target path on every write from a fixed `service-` prefix, the current date as `yyyyMMdd`, and `.log`. It then appends the line under `_sync`. Reading the date per line is what rolls the log over at midnight. Nothing in the provider ever looks back at earlier days, so every file it has written stays in `_directory` for good. The description says the log is there to show what the station does while unattended, which is exactly the situation where nobody prunes the folder.

The natural place to hook in is the rollover itself. Write already computes the day's file name under the lock, so I keep the name of the last file written in a new `_currentFile` field. When the computed name differs from it, I record the new name and run a cleanup. Because `_currentFile` starts as null, the first write after start also triggers a cleanup. That means a service that was stopped for a week tidies up as soon as it logs its first line.

I considered two alternatives. A timer would add a thread and a disposal concern to a provider whose Dispose is empty. A cleanup only in the constructor would never run again on a service that stays up for weeks. Doing it once per file change costs one directory listing a day, and it runs inside the lock that already serialises writes.

The setting is a second constructor parameter, `retentionDays`, defaulting to 0. Zero or less means keep everything. The startup code builds the provider with only the folder argument, so that call compiles unchanged and keeps today's behaviour. Giving it a real value probably still needs a setting read at startup, and that belongs outside this class.

The meaning of the number is "days kept, today included". The oldest kept date is today plus (1 − retentionDays), and any file dated earlier goes. For example, take retentionDays of 7 on 10 May 2024. The oldest kept date is 4 May, so `service-20240503.log` is deleted while `service-20240504.log` through `service-20240510.log` remain, which is seven files. A value of 1 keeps only today's file. Under the present code, both cases keep every file ever written.

To avoid a midnight mismatch, Write reads `DateTime.Now` once. It uses that value both for the file name and, as its date, for the cutoff passed to the cleanup. Otherwise the name could come from one day and the cutoff from the next.

The cleanup has to be careful about what it touches. The folder is chosen by the caller and may hold other files. So I list only `service-*.log`, require the bare name to be exactly as long as `service-yyyyMMdd`, and parse the eight digits with TryParseExact in the invariant culture. Anything that does not parse is left alone. Each delete gets its own empty catch, in the same spirit as the rest of the class. A file held open by a viewer then stays until the next day's pass instead of aborting the loop. The whole listing is also wrapped, because it sits before the append inside Write's try. An exception there, such as a folder that was removed, would otherwise cost the line being written. With the wrap, the append still runs, or fails quietly on its own as it does now.

The header comment and the comment above the path computation both describe when files start and stop, so both gain a sentence about the retention pass. The FileLogger filtering and the line format stay untouched. A test should cover several things. With the default, a folder of old day files survives a write. With a retention of 7, files dated before the cutoff vanish and the others, plus unrelated files and oddly named `service-` files, remain. The cleanup runs only when the day's file name changes, not on every line.

@@ -2,7 +2,9 @@
  * Writes log lines from the host's logging pipeline into one text file per day in the given
  * folder. Each category gets a FileLogger that drops anything below Information, and drops
  * framework and CoreWCF chatter below Warning. It formats the line and hands it to the shared
- * provider, which appends it under one lock.
+ * provider, which appends it under one lock. Given a number of days to keep, the provider also
+ * deletes day files from before that period whenever it starts writing a new file; by default
+ * every file is kept.
  */
 namespace Restaurant.Service.Logging;
 
@@ -14,10 +16,15 @@
 {
     private readonly string _directory;
     private readonly object _sync = new();
+    // How many days of files to keep, today included; zero or less keeps every file.
+    private readonly int _retentionDays;
+    // The file of the last write, so a change of day is noticed and old files cleared once.
+    private string? _currentFile;
 
-    public FileLoggerProvider(string directory)
+    public FileLoggerProvider(string directory, int retentionDays = 0)
     {
         _directory = directory;
+        _retentionDays = retentionDays;
         // A failure here is ignored; later writes then fail quietly inside Write's catch.
         try { Directory.CreateDirectory(directory); }
         catch { }
@@ -35,9 +42,40 @@
             lock (_sync)
             {
                 // The date is read for each line, so the first write after midnight starts a new
-                // file.
-                var file = Path.Combine(_directory, $"service-{DateTime.Now:yyyyMMdd}.log");
+                // file. The first write into each file, also the first after start, clears files
+                // that have fallen out of the retention period.
+                var now = DateTime.Now;
+                var file = Path.Combine(_directory, $"service-{now:yyyyMMdd}.log");
+                if (file != _currentFile)
+                {
+                    _currentFile = file;
+                    DeleteExpiredFiles(now.Date);
+                }
                 File.AppendAllText(file, line + Environment.NewLine);
+            }
+        }
+        catch { }
+    }
+
+    // Deletes the day files older than the retention period. Only names of the form
+    // service-yyyyMMdd.log count; anything else in the folder stays. A file that cannot be
+    // deleted, for example because another process holds it, is left for the next day.
+    private void DeleteExpiredFiles(DateTime today)
+    {
+        if (_retentionDays <= 0) return;
+        var oldest = today.AddDays(1 - _retentionDays);
+        try
+        {
+            foreach (var path in Directory.GetFiles(_directory, "service-*.log"))
+            {
+                var name = Path.GetFileNameWithoutExtension(path);
+                if (name.Length != "service-yyyyMMdd".Length) continue;
+                if (!DateTime.TryParseExact(name.Substring("service-".Length), "yyyyMMdd",
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out var day)) continue;
+                if (day >= oldest) continue;
+                try { File.Delete(path); }
+                catch { }
             }
         }
         catch { }
